When a push fails, the item is only recorded in the failed maps. The baseline keeps the old value, so the item comes back only at the next Commit transaction, and that commit also empties the failed maps. A Push transaction therefore cannot retry a transient failure, such as a busy device or a dropped call. It has to close, and a full commit has to run again.

Wanted: inside an open Push transaction, the caller can send every failed item back onto its push queue. The push loop can then retry right away, and the caller learns how many items came back.

Today each push follows one fixed path. Reading a NextXToPush property removes one item from its queue. The caller pushes it and then reports OnXPushed or OnXFailed. A success updates the baseline. A failure only stores the object in one of the five failed dictionaries, keyed by id. Nothing ever moves a failed item back onto a queue. The failed maps are emptied in clearDeviceDataToSync, which runs when an Init or Commit transaction starts. So a failed item can only return through the next Commit, which finds the difference again because the baseline never took the new value.

That is a long way round for a failure that is often transient. The push side has to close its transaction, the whole desired state has to be committed again, and every unchanged item has to be compared again. All of that happens just to retry the few items that failed. The class already holds everything a retry needs. The failed objects keep the Status they were queued with, because the NextXToPush getters do not touch Status and OnXFailed does not either. So a retry only has to put those exact objects back where they came from.

I am adding one public method, RequeueFailed. It has the same three guards as every other push-side member: the transaction must be locked, the mode must be Push, and cancellation is checked last. It then moves each failed map into its matching push queue and returns the total number of items moved. The caller needs that number to decide whether to run another pass. Zero means there is nothing to retry, so a bounded retry loop can stop.

The five entity kinds differ only in their value type. I use one private generic helper, requeueFailed, which takes a failed dictionary and a queue dictionary of the same value type. It iterates over the key/value pairs, so it needs no common interface with an Id on the models. The dictionary key already is the id, and OnXFailed stores every failure under its Id. The helper is static and named in lower camel case, like the file's other private helpers such as markDoorsToDelete.

For inserting into the queue I choose TryAdd over the indexer. In normal use the id is not in the queue any more, because it was dequeued before the push. A caller could still report a failure for an object it never dequeued. In that case the entry already in the queue is at least as current as the failure, and overwriting it would gain nothing. TryAdd keeps the queued entry, and the count only includes items that actually went back. After the loop the failed dictionary is cleared in either case. A skipped id is still queued, so it is not lost.

I also considered re-queuing automatically inside OnXFailed. The file suggests it, because that is where a failure is recorded. But an automatic retry would let a permanently failing item cycle through the queue forever. It would also leave the failed maps empty during the push, and SyncManager reads FailedDoors, FailedUsers and the others for its counts and for FailedUserList. An explicit call keeps the caller in control of how many rounds to try. It also keeps the failed maps meaningful until the caller decides to retry.

Here is an example. Door 5 was committed as Updated, dequeued by NextDoorToPush and reported through OnDoorFailed. Under the present code, _failedDoors holds {5}, _doorsToSync is empty, and a second read of NextDoorToPush returns null. Door 5 is pushed again only after the next Commit transaction. With the change, RequeueFailed returns 1, _doorsToSync holds door 5 with Status still Updated, and _failedDoors is empty. The next NextDoorToPush returns door 5. If that push succeeds, OnDoorPushed sets its Status to None and stores it in _doors. If it fails again, OnDoorFailed records it again.

A second example involves a deletion. Suppose user 7 was queued as Deleted by markUsersToDelete, and its push fails. After RequeueFailed, _usersToSync holds user 7 with Status Deleted, so the retry is still a deletion. A success then removes user 7 from _users through the Deleted branch of OnUserPushed. A user that failed as New comes back with Status New, so it shows up again in NewUsers. That property filters _usersToSync lazily. Its comment says the sequence only shrinks as NextUserToPush dequeues, which is no longer the whole story, so I am correcting it to say the sequence grows again when failed users are requeued.

Several other comments become incomplete, and I am fixing each of them. The summary on the failed dictionaries says items are kept until the next Init or Commit. Now they can also leave earlier by being requeued within a Push. The NextDoorToPush summary says the getter returns null once the queue is empty. That stays true, but a null is no longer final, because a requeue can fill the queue again. The OnDoorFailed summary says only the next commit re-queues the door. I am adding that RequeueFailed can do it within the same Push transaction. The clearDeviceDataToSync summary gains a note that it also drops failures that were never requeued.

Callers will notice a few things. The new method exists and returns an int. After calling it, the failed counts that SyncManager reports drop to zero until something fails again, and the ToSync counts rise by the returned number. Callers that never call it see no difference. OnXFailed, the NextXToPush getters and the transaction start and stop steps are all unchanged. The method is limited to Push mode because only a Push transaction drains the queues. Requeuing during a Commit would also be pointless, since the start of a Commit transaction already empties the failed maps.

There are a few edge cases. Calling the method with nothing failed returns 0 and changes nothing. Calling it twice in a row returns the first count and then 0. If the token passed through the CancellationToken property is signalled, the method throws OperationCanceledException before it moves anything. So a cancelled push leaves the failed maps as they were, which matches how the other members behave when cancelled. Enumerating a failed dictionary while writing to a different dictionary is safe, and the clear runs only after the loop ends.

A test should pin down the following. After a failed door push, RequeueFailed returns 1, DoorsToSync contains that door, FailedDoors is empty, and the door's Status is unchanged. A Deleted user that is requeued and then pushed successfully leaves Users. With an id already in the queue, a requeue keeps the queued object and does not count it. Calling the method outside a lock, or in Pull, Init or Commit mode, throws InvalidOperationException. A second call with no new failures returns 0.

@@ -123,7 +123,8 @@
         private readonly Dictionary<uint, DeviceUser> _usersToSync = new();
 
         /// <summary>
-        /// Items whose push failed. They are kept until the next Init or Commit starts.
+        /// Items whose push failed. They are kept until the next Init or Commit starts, or until
+        /// RequeueFailed moves them back onto the push queues within a Push transaction.
         /// </summary>
         private readonly Dictionary<uint, DeviceDoor> _failedDoors = new();
         private readonly Dictionary<uint, DeviceSchedule> _failedSchedules = new();
@@ -186,8 +187,8 @@
 
         /// <summary>
         /// This is lazy: it filters the push queue each time it is enumerated, so it shrinks as
-        /// NextUserToPush dequeues. Changing the queue during enumeration throws
-        /// InvalidOperationException.
+        /// NextUserToPush dequeues and grows again when failed users are requeued. Changing the
+        /// queue during enumeration throws InvalidOperationException.
         /// </summary>
         public IEnumerable<DeviceUser> NewUsers => _usersToSync.Values.Where(user => user.Status == SyncStatus.New);
 
@@ -609,8 +610,8 @@
         /// <summary>
         /// Reading this property dequeues: each get removes and returns one queued door, so a
         /// second read, including a debugger watch, skips an item. It returns null once the queue
-        /// is empty. Dictionary enumeration order is unspecified, so pushes need not follow commit
-        /// order.
+        /// is empty, though RequeueFailed can fill the queue again. Dictionary enumeration order is
+        /// unspecified, so pushes need not follow commit order.
         /// </summary>
         public DeviceDoor? NextDoorToPush
         {
@@ -920,7 +921,8 @@
 
         /// <summary>
         /// A failure is only recorded here. The baseline keeps the old door, so the next commit
-        /// sees the difference again and re-queues it.
+        /// sees the difference again and re-queues it. Within the same Push transaction,
+        /// RequeueFailed puts it back on the push queue.
         /// </summary>
         public void OnDoorFailed(DeviceDoor deviceDoor)
         {
@@ -1020,6 +1022,55 @@
             }
 
             _failedUsers[deviceUser.Id] = deviceUser;
+        }
+
+        /// <summary>
+        /// Moves every failed item back onto its push queue, so a Push transaction can retry them
+        /// without waiting for the next Commit. The failed maps are emptied, and an item that fails
+        /// again is recorded again. Items keep the Status they were queued with, so a Deleted item
+        /// is retried as a deletion. Returns the number of items put back on a queue.
+        /// </summary>
+        public int RequeueFailed()
+        {
+            if (!_transaction.IsLocked)
+            {
+                throw new InvalidOperationException("Transaction is not locked.");
+            }
+
+            if (_transaction.Mode != TransactionMode.Push)
+            {
+                throw new InvalidOperationException("Transaction is not in push mode.");
+            }
+
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(_cancellationToken);
+            }
+
+            int count = 0;
+            count += requeueFailed(_failedDoors, _doorsToSync);
+            count += requeueFailed(_failedSchedules, _schedulesToSync);
+            count += requeueFailed(_failedAccessLevels, _accessLevelsToSync);
+            count += requeueFailed(_failedAccessGroups, _accessGroupsToSync);
+            count += requeueFailed(_failedUsers, _usersToSync);
+            return count;
+        }
+
+        private static int requeueFailed<T>(Dictionary<uint, T> failed, Dictionary<uint, T> toSync)
+        {
+            int count = 0;
+            foreach (KeyValuePair<uint, T> pair in failed)
+            {
+                // An entry still queued under the same id is at least as current as the failure,
+                // so it is kept and not counted.
+                if (toSync.TryAdd(pair.Key, pair.Value))
+                {
+                    count++;
+                }
+            }
+
+            failed.Clear();
+            return count;
         }
 
         private void markDoorsToDelete()
@@ -1108,7 +1159,8 @@
         }
 
         /// <summary>
-        /// This also drops biometrics parked for users that were never committed.
+        /// This also drops biometrics parked for users that were never committed, and failures
+        /// that were never requeued.
         /// </summary>
         private void clearDeviceDataToSync()
         {
